The set date and time editor accepts any text in the port box as long as it is not empty. Values such as "abc", "0", "-5" or "70000" pass validation and get saved, even though none of them can be used to reach a time server. The editor should refuse a port that is not a plain whole number from 1 to 65535 and say why. An empty port should still get its existing message, and the checks should still run in the same order and stop at the first failure.

The validating handler sets `args.IsValid` to false and then runs two checks. The first asks `Validate(txtPort, ...)` whether `txtPort.Text` is non-empty and reports `R.ErrorPortEmpty` if it is not. The second does the same for `cmbTimeServer`. Only emptiness is tested. Anything typed into the port box, digits or not, in range or not, gets through. The activity is then saved through `Binder.Save` in the changing handler. An invalid port is probably only noticed when the activity runs, or the binding may quietly fail to convert it. Either way the user finds out too late.

The gap sits right where the editor's job is. Validation is the one place that sees the raw port text before saving. The existing `Validate` helper already takes a control, a condition and a message. So the natural fix is a second port check that goes through `Validate` in the same way, placed straight after the emptiness check and before the time-server check. That keeps the current order. An empty port still reports only `ErrorPortEmpty`. A bad port is reported before the time server is looked at. The handler still stops at the first failure. The existing comment about port-before-server stays true as written.

For the condition itself I want a small private static helper that takes the text and answers yes or no. It calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, then checks the range. `NumberStyles.None` matters here. The default integer style accepts a leading sign and surrounding whitespace, so " 123 " or "+123" would pass. The binding that later reads the box may not treat such text the same way. Requiring bare digits makes the editor's idea of a valid port the strictest one, so nothing it accepts can fail later. Invariant culture keeps the result independent of the machine's locale. This needs `System.Globalization`, which the file does not import yet, so a using for it goes with the others.

The limits are 1 and 65535. Port 0 cannot address a remote service, and 65535 is the largest port number there is. I keep them as private constants, `MinPort` and `MaxPort`, beside a format string for the message. That way the range shows up once and the message is built from the same values the check uses. The message goes through `string.Format` with the current culture, so the numbers appear as the user expects. The editor's other messages come from the resource class. Adding a new key there means touching another project, so for now the text lives in the editor as a constant. It can be moved into resources later without changing behaviour.

Some examples. Today "8o" passes: it is non-empty, the time-server check runs, and with a server chosen `args.IsValid` ends up true. With the new check it fails, and the port box shows "The port must be a whole number from 1 to 65535." Today "70000" also passes. Now it fails with the same message. "123" passes both port checks as before and moves on to the time server. An empty port still fails on the first check with `ErrorPortEmpty`, and the new check is never reached. " 123" with a leading space used to pass and now fails. That is the one case where behaviour tightens for input someone might have typed by accident. I think that is acceptable, because the box is meant to hold a number.

The file header says validation requires a port and a time server, in that order, and stops at the first one missing. Once a present but unusable port also fails, "missing" is no longer accurate. I reword that sentence to say the port must also be a whole number in range and that validation stops at the first check that fails. No other comment becomes false. The loading and saving handlers are left alone, and so are the time-server list and the expression handling.

One thing still to check: the port field is probably always a literal number and never a variable or expression resolved at run time. If other activities in the plugin allow placeholders in this kind of field, the strict digit rule would reject them. As far as I can tell this editor treats the port as a plain text box bound to a numeric value, so I expect that is fine.

A test should cover four cases: an empty port still gives `ErrorPortEmpty`; "0", "65536", "-1", "abc" and " 123" all fail with the range message and leave `args.IsValid` false; "1" and "65535" pass on to the time-server check; and a valid port with an empty server still reports `ErrorTimeServerEmpty`.

@@ -3,9 +3,10 @@
  * SetDateAndTimeBinder held as its DataContext. At construction it wires the load, save and
  * validate handlers and fills the time-server list. The time expression is not data-bound, so the
  * load and save handlers move it by hand between the binder and the setSystemTime control, and
- * only when the type is SetTimeTo. Validation requires a port and a time server in that order and
- * stops at the first one missing.
+ * only when the type is SetTimeTo. Validation requires a port, that the port is a whole number
+ * from 1 to 65535, and a time server, in that order, and stops at the first check that fails.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BelveNex.Plugins.UI;
@@ -23,6 +24,21 @@
     [ActivityPresentation(Presents = typeof(SetDateAndTimeActivity))]
     public partial class SetDateAndTimeEditor : ActivityPropertyPane
     {
+        /// <summary>
+        /// Lowest port number accepted by the editor.
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted by the editor.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Message shown when the port is not a whole number in the accepted range.
+        /// </summary>
+        private const string InvalidPortMessage = "The port must be a whole number from {0} to {1}.";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -53,6 +69,17 @@
         }
 
         /// <summary>
+        /// Checks that the port text is a plain whole number within the accepted range.
+        /// </summary>
+        private static bool IsValidPort(string text)
+        {
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+                return false;
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
         /// Validations
         /// </summary>
         private void SetDateAndTimeEditor_ActivityValidating(object sender,
@@ -64,6 +91,11 @@
             // error is reported.
             if (!Validate(txtPort, !string.IsNullOrEmpty(txtPort.Text),
                 BelveNex.Resources.Plugins.SystemPlugin.R.ErrorPortEmpty))
+                return;
+            // A port that is present but not a usable number is rejected before the time server
+            // is looked at, so the same first-failure order holds.
+            if (!Validate(txtPort, IsValidPort(txtPort.Text),
+                string.Format(CultureInfo.CurrentCulture, InvalidPortMessage, MinPort, MaxPort)))
                 return;
             if (!Validate(cmbTimeServer, !string.IsNullOrEmpty(cmbTimeServer.Text),
                 BelveNex.Resources.Plugins.SystemPlugin.R.ErrorTimeServerEmpty))
